The network adapter dialog reads the adapter list only once, when it opens. If the user plugs in a cable, joins a Wi-Fi network or starts a VPN while the dialog is open, the new adapter never appears. The only way to see it is to cancel and open the dialog again, and cancelling hands the caller no adapter. Pressing F5 should re-read the list in place, without duplicate entries. A refresh should not close the dialog on its own. While the list is being re-read, the user should not be able to confirm an adapter from the old list.

Today the constructor attaches two handlers to the singleton controller and starts one retrieval. `OnRetrievingNetworkAdapters` turns the busy indicator on. `OnRetrievedNetworkAdapters` turns it off, appends every adapter from the event args to `AvailableNetworkAdapters`, and then reacts to the count. With exactly one adapter it selects it and calls `OnDoubleClick`, which sets `DialogResult` and closes the window. With none it shows a message and closes. There is no other path that triggers a retrieval, so the list is a snapshot of the moment the dialog opened.

That is the gap. Network adapters come and go while a user looks at this dialog. The obvious moment is when the list is empty or lacks the adapter the panels sit behind, and the user plugs a cable in. The only escape is Cancel, which clears `NetworkAdapter` and closes. The caller passes `window.NetworkAdapter` straight to `DiscoverPanels`, so it gets nothing to work with. The user has to start the whole flow again.

The handler code itself points at what stands in the way of a refresh. The comment in `OnRetrievedNetworkAdapters` says outright that a second result would add duplicates, because the loop only appends. The count checks also assume the first and only retrieval. Once the list is cleared first, a second result with one adapter would close the dialog from under a user who is actively choosing. A second empty result would then close it too, even though the user might just be about to connect.

I want F5 to trigger a new retrieval. I choose the built-in `NavigationCommands.Refresh` routed command with a `CommandBinding` on the window. I do not hook `PreviewKeyDown` by hand. The command model gives me a `CanExecute` hook for free, and that is exactly where "not while a retrieval is already running" belongs. I also add an explicit `KeyBinding` for F5 with no modifiers. The window then reacts to the key regardless of which child has focus, and the gesture is spelled out in the code rather than relying on the command's default gestures. Both types live in `System.Windows.Input`, which is already imported, so no new using is needed. There is no button for it in the markup. A keyboard gesture keeps the change inside the code-behind, and the empty-result message after a refresh tells the user which key to press.

To make refreshing correct I need two pieces of state. `_isRetrieving` tracks whether a retrieval is in flight. `_hasRetrievedOnce` tells the result handler whether the result is the initial one or a refresh. The retrieving handler sets `_isRetrieving` to true. The refresh command handler also sets it before calling `RetrieveAvailableNetworkAdapters`. That matters if the controller happens to raise both events synchronously inside that call. Setting the flag after the call would then leave it stuck at true and disable F5 for good. Setting it before means the result handler always has the last word and resets it. It also means F5 cannot start a second retrieval even if the controller were slow to raise the retrieving event.

The result handler clears `AvailableNetworkAdapters` before adding. Each result then replaces the list instead of extending it, and the comment about duplicates turns into its opposite. I clear `_isRetrieving` before the `Clear()`. Clearing the collection drops any current selection, which raises `OnSelectionChanged`, and that handler must already see the retrieval as finished when it recomputes the Discover button.

The single-adapter shortcut stays for the first result only. Opening the dialog with one adapter still selects it and returns true without input, so the constructor-time path the caller depends on is unchanged. After a refresh the lone adapter is only selected. Selecting it raises `OnSelectionChanged`, which enables Discover, and the user confirms it. The user has just asked to re-read the list while looking at it, and closing the dialog at that moment would be surprising.

The empty case splits the same way. On the first result it keeps the exact original message and the `Close()` without a `DialogResult`, so `NetworkAdapter` stays null just as today. After a refresh it shows a message that says no adapter was found and mentions F5, and it leaves the dialog open with an empty list. Closing there would throw away the one recovery path the feature exists to provide. At the end of the handler I call `CommandManager.InvalidateRequerySuggested()` so that F5's `CanExecute` is re-evaluated right away instead of on the next input event.

While a refresh runs, the old list is still visible and still selectable. Confirming an adapter that the new result may no longer contain would hand the caller a stale object. So the retrieving handler disables `btnDiscover`. `OnSelectionChanged` now requires both a selection and no running retrieval. `OnDoubleClick` returns early while `_isRetrieving` is true, in the same way it already does with nothing selected. The automatic first-result pick still works, because `_isRetrieving` is already false when `OnDoubleClick` is called from the result handler. The double-click guard comment is updated to name the new condition.

An example shows the difference. Suppose the dialog opens and the first result holds adapters A and B. Both versions show A and B, with Discover disabled until one is picked. The user then connects adapter C and presses F5, and the controller returns A, B and C. Today nothing can trigger that second retrieval. If a second result did arrive, the list would read A, B, A, B, C with five entries. With the new lines the list is cleared first and reads A, B, C, with three entries and no selection.

A second example covers a refresh that returns only A. Under the present lines a second one-adapter result would be appended to A and B, so the count would be three and the dialog would not close. Under the new lines A is selected, Discover becomes enabled, and the dialog stays open. If the refresh returns nothing, the present lines would leave A and B in the list and neither show a message nor close. The new lines show the refresh-specific message and keep the window open, with an empty list and Discover disabled.

The detach in `OnClosing` still covers everything. The refresh reuses the same two handlers that are attached in the constructor, so no new subscription needs cleaning up. The command and key bindings belong to the window and go away with it. `NetworkAdapter` remains set only by `FillSelectedNetworkAdapter` from Discover or a double click, and is cleared on Cancel.

A test should pin down that the first result keeps today's behaviour exactly. One adapter must auto-confirm and zero adapters must close with no adapter. It should then check that a second result replaces the list rather than appending. It should check that a second one-adapter result selects but does not close, and that a second empty result leaves the window open. Finally it should check that F5 cannot execute, and Discover and double click do nothing, between the retrieving event and the result.

@@ -23,6 +23,19 @@
         public AvailableNetworkAdapter NetworkAdapter { get; private set; }
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether a retrieval of the network adapters is currently running.
+        /// </summary>
+        private bool _isRetrieving;
+
+        /// <summary>
+        /// Indicates whether the first retrieval has completed; later results come from a refresh.
+        /// </summary>
+        private bool _hasRetrievedOnce;
+
+        #endregion
         #region Dependency properties
 
         public static readonly DependencyProperty AvailableNetworkAdaptersProperty =
@@ -51,11 +64,15 @@
         public NetworkAdapterSelectionWindow()
         {
             // Dialog that lists the computer's network adapters; the caller reads NetworkAdapter
-            // after ShowDialog returns true.
+            // after ShowDialog returns true. F5 re-reads the list while the dialog is open.
             InitializeComponent();
 
             listAvailableAdapters.SelectionMode = SelectionMode.Single;
             AvailableNetworkAdapters = new ObservableCollection<AvailableNetworkAdapter>();
+
+            // F5 refreshes the adapter list, e.g. after a cable is plugged in or a network is joined.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
 
             // Handlers are attached before the retrieval starts so neither the busy state nor the
             // result is missed.
@@ -77,28 +94,49 @@
             busyIndicator.IsBusy = false;
             busyIndicator.IsIndeterminate = false;
 
-            // Appends to the existing list; a second retrieval result would add duplicates.
+            // Cleared before the list changes so OnSelectionChanged already sees the retrieval as done.
+            _isRetrieving = false;
+            bool isRefresh = _hasRetrievedOnce;
+            _hasRetrievedOnce = true;
+
+            // Each result replaces the list, so a refresh does not add duplicates.
+            AvailableNetworkAdapters.Clear();
             foreach (AvailableNetworkAdapter networkAdapter in e.NetworkAdapters)
             {
                 AvailableNetworkAdapters.Add(networkAdapter);
             }
 
-            // A single adapter is chosen automatically, so the window closes without user input
-            // and returns true.
+            // On the first result a single adapter is chosen automatically, so the window closes
+            // without user input and returns true. After a refresh it is only selected, because the
+            // user is already working with the dialog.
             if (AvailableNetworkAdapters.Count == 1)
             {
                 listAvailableAdapters.SelectedItem = listAvailableAdapters.Items[0];
-                // Passing null args is fine here because OnDoubleClick does not read them.
-                OnDoubleClick(this, null);
-            }
-
-            // An empty result shows a message and closes without a DialogResult, so ShowDialog
-            // returns false and NetworkAdapter stays null.
+                if (!isRefresh)
+                {
+                    // Passing null args is fine here because OnDoubleClick does not read them.
+                    OnDoubleClick(this, null);
+                }
+            }
+
+            // An empty first result shows a message and closes without a DialogResult, so ShowDialog
+            // returns false and NetworkAdapter stays null. An empty refresh keeps the dialog open so
+            // the user can connect and refresh again.
             if (AvailableNetworkAdapters.Count == 0)
             {
-                MessageBox.Show(this, string.Format("Your computer is not connected to any network!{0}{1}Please connect your computer to a network!", Environment.NewLine, Environment.NewLine), "Network", MessageBoxButton.OK, MessageBoxImage.Information);
-                Close();
-            }
+                if (!isRefresh)
+                {
+                    MessageBox.Show(this, string.Format("Your computer is not connected to any network!{0}{1}Please connect your computer to a network!", Environment.NewLine, Environment.NewLine), "Network", MessageBoxButton.OK, MessageBoxImage.Information);
+                    Close();
+                }
+                else
+                {
+                    MessageBox.Show(this, string.Format("No network adapter was found!{0}{1}Please connect your computer to a network and press F5 to refresh.", Environment.NewLine, Environment.NewLine), "Network", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+
+            // Lets F5 become available again without waiting for the next input event.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -111,6 +149,39 @@
             busyIndicator.IsBusy = true;
             busyIndicator.IsIndeterminate = true;
             busyIndicator.BusyContent = "Retrieving adapters ...";
+
+            // An adapter from the old list must not be confirmed while the new list is on its way.
+            _isRetrieving = true;
+            btnDiscover.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Determines whether the adapter list can be refreshed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A second retrieval is not started while one is still running.
+            e.CanExecute = !_isRetrieving;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Retrieves the network adapters again.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Set before the call, so a controller that reports synchronously still ends with the
+            // flag reset by OnRetrievedNetworkAdapters.
+            _isRetrieving = true;
+
+            // The handlers stay attached while the window is open, so the busy state and the new
+            // result arrive through them.
+            MainController.Instance.RetrieveAvailableNetworkAdapters();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -146,8 +217,9 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click with nothing selected leaves the dialog open.
-            if (listAvailableAdapters.SelectedItem == null)
+            // A double click with nothing selected, or while the list is being refreshed, leaves the
+            // dialog open.
+            if (_isRetrieving || listAvailableAdapters.SelectedItem == null)
             {
                 return;
             }
@@ -186,8 +258,8 @@
         /// <param name="selectionChangedEventArgs">The <see cref="System.Windows.Controls.SelectionChangedEventArgs" /> instance containing the event data.</param>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
-            // Discover is enabled only while an adapter is selected.
-            btnDiscover.IsEnabled = listAvailableAdapters.SelectedItems.Count > 0;
+            // Discover is enabled only while an adapter is selected and no retrieval is running.
+            btnDiscover.IsEnabled = !_isRetrieving && listAvailableAdapters.SelectedItems.Count > 0;
         }
 
         #endregion
